The "ActivateMenu" command for "MenuMissions" can choose a planet but not a mission, so a caller cannot take the player straight to a particular one. Accept an optional 0-based "MissionIndex" argument that opens the menu on that mission. Commands without it, or with an index the planet lacks, should behave as today.

Command reads two things from its arguments: the "ActivateMenu" name and the "PlanetType". It then calls ShowPlanet with the planet and plays the Menu_SelectMission speech. Anything else in the Hashtable is ignored, so a caller that knows exactly which mission it wants the player to see has no way to say so in the command. It would have to write the planet's index through SetCurrentPlanetMissionIndex beforehand and get the range right itself.

The natural place for the choice is the per-planet index that SetCurrentPlanetMissionIndex already stores. ButtonPrevNextMission loads its position from that same value, so storing the request there keeps stepping with Prev and Next in line with what is on screen. I could give ShowPlanet an extra parameter instead, but then there would be two sources for the current mission, and showing the planet again could lose the request. The store has to happen before ShowPlanet runs, since that method probably reads the index to decide which preview stands in the middle.

SetCurrentPlanetMissionIndex stores whatever it is given, and GamePlay calls it too, so I leave it alone and put the range check in a small private step that only the command uses. The bound is the length of the planet's entry in Const.PlanetMissionDict. I do not refuse a locked mission: asking for one only chooses what is displayed, and whether it may be started is a separate question. The chosen mission also becomes the remembered one for that planet, which callers should know, so the comment on Command covers the new argument.

Take a planet with five missions and a stored index of 0. A command with "MissionIndex" 3 leaves 0 stored today; with the new argument honoured, 3 is stored before the planet is shown. With 5 or -1 the stored 0 stays, as it does when the key is absent. A test should pin those cases, plus the last valid index, 4. The value must be a boxed int, just as "PlanetType" must already be of its own type.

@@ -35,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// Makes a mission the one its planet comes up with; an index the planet has no mission for
+	/// is ignored.
+	/// </summary>
+	private static void SelectMission(PlanetType planet, int missionIndex)
+	{
+		if (missionIndex < 0 || missionIndex >= Const.PlanetMissionDict[planet].Length) return;
+		SetCurrentPlanetMissionIndex(planet, missionIndex);
+	}
+
+	/// <summary>
 	/// A mission may be played when it is free (Const.freePlanets, Const.freeMisssionsNames) or its
 	/// planet is bought.
 	/// </summary>
@@ -137,14 +147,18 @@
 	}
 
 	/// <summary>
-	/// "ActivateMenu" "MenuMissions" with a "PlanetType" shows that planet's missions.
+	/// "ActivateMenu" "MenuMissions" with a "PlanetType" shows that planet's missions. An optional
+	/// "MissionIndex" (0-based int) picks the mission to open on, which is then remembered for the
+	/// planet; without it, or when the planet has no such mission, the remembered one is kept.
 	/// </summary>
 	public override void Command(Hashtable args)
 	{
 		if (!args.ContainsKey("ActivateMenu") || (string)args["ActivateMenu"] != "MenuMissions" || !args.ContainsKey("PlanetType"))
 			return;
 
-		ShowPlanet((PlanetType)args["PlanetType"]);
+		PlanetType planet = (PlanetType)args["PlanetType"];
+		if (args.ContainsKey("MissionIndex")) SelectMission(planet, (int)args["MissionIndex"]);
+		ShowPlanet(planet);
 		SoundManager.instance.speech.Play(SoundTrack.Menu_SelectMission);
 	}
 
